When a car part is destroyed, its explosion always appears at one fixed offset from the part's position, as if every part were 36 by 33 units and grew up and to the right. A larger, mirrored or differently anchored part therefore blows up off centre, and a long part vanishes behind one small bang.

The explosion should sit on the area where the part is actually drawn and cover bigger parts with several bangs. Designers need a per-part limit on their number in the inspector. A part with nothing visible to measure should explode as it does today.

The death effect is placed by arithmetic that knows nothing about the part. Die instantiates one BangExplosion and puts it at the part's position, moved 0.01 nearer on z, plus half of DefaultPartSize. That size is a static (36, 33, 0), so every part gets the same (18, 16.5) shift whatever it looks like.

This is only right for a part whose artwork is about 36 by 33 and whose pivot is its lower left corner. Take a part at (0, 0) drawn from (0, 0) to (108, 33). The present lines put a single bang at (18, 16.5), over its left third, and the rest simply disappears when SetActive(false) runs. If the same kind of part is mirrored and drawn from x = -36 to x = 0, the bang still lands at x = 18, which is outside the part altogether.

The simplest answer would be to turn DefaultPartSize into an inspector value. I decide against that, because somebody would have to type a size for each prefab and keep it in step with the art, and a mirrored part would still be wrong since the offset is always added. The renderers already know where the part is in world space, and the present offset is in world units too, so reading their bounds needs no extra data.

I use the general Renderer type and not one specific to sprites. How the parts are drawn is not something this class states, and bounds exists on every renderer. I merge the bounds of all renderers under the object, including those of any part nested beneath it. BusSkin does look for child CarPartBase components, so nesting happens, and whatever is still a child at the moment of death disappears together with this object. It seems right that the explosion covers everything that goes.

Some renderers must not count. Particles drift away from their emitter, and the part has a list of smokes that are probably particle systems placed beneath it, so a damaged part trailing smoke would measure far too large. I skip ParticleSystemRenderer for that reason. I also skip disabled renderers, which show nothing, and those whose bounds have zero size, because a renderer with no content could otherwise pull the area towards an unrelated point.

Once the area is known, the number of bangs follows from it. DefaultPartSize keeps a sensible meaning here: it is the area one blast is expected to fill. Dividing width and height by it and rounding gives columns and rows, with at least one of each. For the 108 by 33 part that is three columns and one row, so the blasts land at x = 18, 54 and 90, all at y = 16.5. The mirrored 36 by 33 part gets a single blast at x = -18, in its middle.

Scaling one explosion up to the size of the part is the other obvious route. It depends on how the effect prefab reacts to scale, and particle effects often ignore it or only partly follow it, so I would be relying on settings outside this class. Repeating the effect at its natural size uses the prefab exactly as it is used now, through the same Instantiate call.

Repetition has a cost, so it needs a bound. A serialized maxBlastsPerAxis with a default of 3 means at most nine blasts for one part, and a designer can set 1 on a prefab to get a single centred bang. Prefabs saved before the field exists pick up the initial value. If someone enters zero or a negative number, the limit is treated as 1, so a part never dies without an explosion. When the limit bites, the blasts spread out and do not bunch up: a part 216 wide would ask for six columns, gets three, and each is centred in a cell 72 wide.

When nothing can be measured I fall back to the assumption the class makes today, a DefaultPartSize box with the part's position at its lower left corner. That yields one column and one row, and the centre of the only cell is the position plus (18, 16.5), which is the present result. The same happens if the part is already inactive in the hierarchy when it dies, because GetComponentsInChildren without its inactive option then returns no renderers.

Order matters in Die. The area has to be measured before SetActive(false), since afterwards the search would come back empty and every part would quietly take the fallback. The blasts are still spawned before Died is raised, so a handler such as the one BusPresenter attaches still runs after the effect exists and still finds the object inactive. I considered setting the blasts off one after another, but a coroutine on this object stops as soon as it is deactivated, so they all start together.

Depth stays tied to the part and not to the bounds. Each blast takes the part's own z minus 0.01, as the bang does now, because the centre of merged bounds could lie at another depth and slip the effect behind neighbouring layers. I give the 0.01 a name, since it now sits apart from the rest of the position arithmetic. The summary above DefaultPartSize has to change as well, because the size no longer decides the centre in the normal case.

A test should pin down positions and counts. A part with one 36 by 33 renderer anchored at its lower left corner must give one blast at the same spot as today, the 108 wide one must give three at the x values above, and the mirrored one must give one at x = -18. Beyond that, a part with no renderer must take the old offset, a large particle system under the part must not alter the result, a limit of 0 must still give one blast, and a handler on Died must still see the object inactive.

@@ -1,6 +1,7 @@
 /*
  * Base component for car parts. It carries an inspector-set id, layer and smoke list, takes hit
- * points in battle, and removes itself with an explosion when they run out.
+ * points in battle, and removes itself with an explosion when they run out. The explosion is made
+ * of one or more blasts spread over the area in which the part is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,17 @@
 public abstract class CarPartBase : MonoBehaviour
 {
 	/// <summary>
-	/// Half of this size is added to the part's position to centre the explosion, for example (18,
-	/// 16.5).
+	/// The area that one blast covers, in world units. A part with nothing visible to measure is
+	/// taken to have this size, with its position as the lower left corner, so its single blast is
+	/// shifted by half of it, (18, 16.5).
 	/// </summary>
 	private static readonly Vector3 DefaultPartSize = new Vector3(36f, 33f, 0f);
 
+	/// <summary>
+	/// How much the blasts are moved along z from the part, so that they are drawn in front of it.
+	/// </summary>
+	private const float BlastDepthOffset = 0.01f;
+
 	[SerializeField]
 	private CarPartId id;
 
@@ -22,6 +29,13 @@
 
 	[SerializeField]
 	private List<CarPartSmoke> smokes = null;
+
+	/// <summary>
+	/// The most blasts allowed along the width, and along the height, of the part when it dies. With
+	/// 1 there is a single blast in the centre.
+	/// </summary>
+	[SerializeField]
+	private int maxBlastsPerAxis = 3;
 
 	public event Action<CarPartBase> Died = delegate { };
 
@@ -111,8 +125,9 @@
 	
     private void Die()
     {
-        var bangEffect = Instantiate(GameController.Instance.BattleEffects.BangExplosion);
-        bangEffect.transform.position = transform.position - new Vector3(0f, 0f, 0.01f) + DefaultPartSize / 2f;
+        // The area is measured while the object is still active, because renderers of inactive
+        // objects are not collected.
+        SpawnBlasts(GetVisibleArea());
 
         // The object is deactivated before Died is raised, so handlers see it inactive, and it is
         // destroyed after they run.
@@ -120,4 +135,67 @@
         Died(this);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Returns the world area of everything drawn under this object, nested parts included, since
+    /// they disappear together with it.
+    /// </summary>
+    private Bounds GetVisibleArea()
+    {
+        var area = new Bounds();
+        var isMeasured = false;
+
+        foreach (var partRenderer in GetComponentsInChildren<Renderer>())
+        {
+            // Particles drift away from the part and would make it look larger than it is.
+            if (!partRenderer.enabled || partRenderer is ParticleSystemRenderer)
+                continue;
+
+            var bounds = partRenderer.bounds;
+            if (bounds.size == Vector3.zero)
+                continue;
+
+            if (isMeasured)
+                area.Encapsulate(bounds);
+            else
+                area = bounds;
+
+            isMeasured = true;
+        }
+
+        if (!isMeasured)
+            area = new Bounds(transform.position + DefaultPartSize / 2f, DefaultPartSize);
+
+        return area;
+    }
+
+    /// <summary>
+    /// Divides the area into equal cells and puts one blast in the centre of each.
+    /// </summary>
+    private void SpawnBlasts(Bounds area)
+    {
+        var columns = GetBlastCount(area.size.x, DefaultPartSize.x);
+        var rows = GetBlastCount(area.size.y, DefaultPartSize.y);
+        var cellWidth = area.size.x / columns;
+        var cellHeight = area.size.y / rows;
+        var z = transform.position.z - BlastDepthOffset;
+
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                var x = area.min.x + cellWidth * (column + 0.5f);
+                var y = area.min.y + cellHeight * (row + 0.5f);
+                var bangEffect = Instantiate(GameController.Instance.BattleEffects.BangExplosion);
+                bangEffect.transform.position = new Vector3(x, y, z);
+            }
+        }
+    }
+
+    private int GetBlastCount(float partLength, float blastLength)
+    {
+        // A limit below 1 set in the inspector still leaves one blast.
+        var limit = Mathf.Max(1, maxBlastsPerAxis);
+        return Mathf.Clamp(Mathf.RoundToInt(partLength / blastLength), 1, limit);
+    }
 }
